The device upload service always reads every parameter of every ModbusSL_UploadDevice group and ignores the arguments it is given. Refreshing a few registers therefore costs a complete upload. Callers should be able to pass two optional arguments, the first and last Modbus address, as int or UInt16, both ends included, so that only parameters with a register in that range are read. Skipped parameters must not count as failures. A reversed range, or an address outside 0 to 65535, should be refused before the device is contacted. Without such a pair, the service must behave as it does today.

DoExecute accepts a params array called arguments, yet its own summary describes a call that knows only one job: reconnect, go through every ModbusSL_UploadDevice group, and answer with one bool. Nothing in that contract lets the caller say which part of the device is of interest. Someone who has just changed a handful of registers and wants the system to catch up has to pay for the complete set.

The cost comes from the shape of the walk. LaunchUpload calls UploadOneParameter for each parameter of a group and then calls itself for each subgroup, with no condition on either step. Each parameter is handled on its own, so the time spent on the line probably grows directly with the number of parameters. Leaving out a parameter is therefore a real saving, not just a cosmetic one.

The natural key for choosing parameters is the Modbus address. UploadOneParameter already works out mbAddress and registerNumber for every parameter, and the address is what a person with the device documentation in hand knows. Choosing by group name would be the other option the code suggests, since groups are what the walk follows, but it would tie callers to how a model happens to be arranged, and one group may well mix registers that have nothing to do with each other.

I take the range from the existing arguments and not from a new public method or a property on the service. The service is reached through its execution entry point, and arguments is the place that entry point already offers. A property would also leave a setting behind between calls: a partial refresh could silently narrow the next full upload. A range that lives only as long as one call cannot do that.

For the same reason I hand the range down through LaunchUpload and UploadOneParameter instead of storing it beside connectionId. Both methods are private, so changing their signatures affects nobody outside the class. The price is one more parameter on each. A small private class holds the two ends and the one comparison, which keeps the comparison out of the recursion and makes sure that the two ends always travel together.

Compatibility needs some care because arguments are ignored today. Somebody may already pass something that has no effect, and that must go on having no effect. So only exactly two values, each an int or a UInt16, are understood as a range. A null array, an empty one, a single value, three values or a pair of strings all give the range from 0 to 65535, which every parameter meets. The one call whose meaning changes is one that already passes two integers; I think that is improbable, but it is worth checking among the callers.

I accept int as well as UInt16 because the plain literals 100 and 200 arrive boxed as int. If only UInt16 were understood, the most obvious call would fall into the ignored case and run a complete upload without a word. The wider type brings values that cannot be addresses, such as -1 or 70000, and a blind cast would wrap them to some other register. These raise an ArgumentOutOfRangeException instead.

A reversed pair, say 200 and 100, is refused with an ArgumentException. Swapping the ends would hide a mistake in the caller, and letting it through would select almost nothing while still reporting success. The range is read as the very first thing in DoExecute, ahead of the transfer configuration and the connection, so a bad request fails before any traffic and leaves no open connection to clean up.

Parameters that take two registers need a decision at the edges. I select a parameter when any of its registers is inside the range, not only when its first one is. With the range 100 to 200, a two-register parameter at 99 occupies 99 and 100, so it is read whole. If it were left out, the caller would ask for register 100 and keep a stale value. The same rule reads a two-register parameter at 200, although its second register is 201.

Take the pair 100 and 200 and three parameters: a one-register one at 99, a two-register one at 99 and a one-register one at 150. Under the present lines the pair changes nothing and UploadOneParameter goes on to handle all three. Under the new lines the first has its last register at 99, which is below 100, so it is skipped. The second ends at 100 and the third at 150, so both are read.

The sum of address and register count is done in int. A two-register parameter at 65535 gives 65536, which still compares correctly with the lower end. Squeezed back into a UInt16 it would become 0, and a range of 65535 to 65535 would miss it. It does not matter for the default range, since its lower end is 0 and even the wrapped value would meet it.

A skipped parameter returns true from UploadOneParameter. The callers combine results with &=, so false would turn every partial upload into a reported failure. The consequence is that a range which meets no parameter at all also answers true. That is not a new sort of answer: the summary already says that a failed connect returns true, and I leave that as it is. Both facts go into the comment, so the bool is not taken for proof that something was read.

The check sits after registerNumber is settled, because the overlap depends on it, and before the transfer configuration is chosen. A parameter outside the range still has its address and type looked at, so a faulty description in the model is not hidden by a narrow range. That keeps the model requirements the same for partial and full uploads, and I expect the lookup to be cheap next to an exchange with the device.

Tests should first pin down that no arguments, and arguments of another form, still cover every parameter. Then they should use the range 100 to 200 with one-register parameters at 99, 100, 200 and 201, expecting only the middle two, and a two-register parameter at 99, expecting it to be read. A failing parameter outside the range must leave the result true, and one inside must make it false. Finally, the pairs 200 and 100, -1 and 10, and 0 and 70000 must throw with no call to Connect on the protocols manager. A single-address range such as 150 to 150 is also worth a case, since equal ends are valid.

@@ -19,6 +19,7 @@
 
 	/// <summary>
 	/// Default implementation of a service that try to upload the parameters of a ModbusSL device.
+	/// The upload can be restricted to a range of Modbus addresses (see DoExecute).
 	/// </summary>
 	[ArchitectureLayer.Architecture.Attributes.DefaultServiceAttribute(true)]
 	public class DefaultModbusUploadDevice : CommonSyncMBService
@@ -39,6 +40,38 @@
 		
 		readonly IProtocolsManagerPort protocolsManager;
 
+		/// <summary>
+		/// A range of Modbus addresses, both ends included.
+		/// </summary>
+		private class AddressRange
+		{
+			readonly UInt16 firstAddress;
+			readonly UInt16 lastAddress;
+
+			/// <summary>
+			/// Create a new instance of AddressRange.
+			/// </summary>
+			/// <param name="firstAddress">The lowest address of the range.</param>
+			/// <param name="lastAddress">The highest address of the range.</param>
+			public AddressRange(UInt16 firstAddress, UInt16 lastAddress)
+			{
+				this.firstAddress = firstAddress;
+				this.lastAddress = lastAddress;
+			}
+
+			/// <summary>
+			/// Tell whether at least one register of a parameter is within the range.
+			/// </summary>
+			/// <param name="address">The address of the first register of the parameter.</param>
+			/// <param name="registerNumber">The number of registers of the parameter.</param>
+			public bool Overlaps(UInt16 address, UInt16 registerNumber)
+			{
+				//kept as an int: two registers at 65535 must not wrap to 0
+				int lastRegister = address + registerNumber - 1;
+				return (address <= lastAddress) && (lastRegister >= firstAddress);
+			}
+		}
+
 		#endregion
 		
 		#region Constructors
@@ -58,11 +91,20 @@
 		#region Execution
 		
 		/// <summary>
-		/// Each call reconnects and returns one bool: true only when every parameter of every
-		/// ModbusSL_UploadDevice group was read. A failed connect still returns true.
-		/// </summary>
+		/// Each call reconnects and returns one bool: true only when every requested parameter of
+		/// every ModbusSL_UploadDevice group was read. A failed connect still returns true, and so
+		/// does a range that contains no parameter.
+		/// </summary>
+		/// <param name="arguments">
+		/// Optional: the first and the last Modbus address to upload (int or UInt16, both included).
+		/// A parameter is uploaded when at least one of its registers is within the range.
+		/// Any other arguments are ignored and all the parameters are uploaded.
+		/// </param>
 		protected override object[] DoExecute(params object[] arguments)
 		{
+			/////////////////////////
+			//A wrong range is refused before any communication with the device
+			AddressRange range = ReadAddressRange(arguments);
 		
 			/////////////////////////
 			//Retrieving Modbus limitations and configurations
@@ -89,7 +131,7 @@
 					if(physicalGroup != null)
 					{
 						//proceed with the upload of these parameters
-						globalResult &= LaunchUpload(physicalGroup);
+						globalResult &= LaunchUpload(physicalGroup, range);
 					}
 				}
 				//we disconnect
@@ -101,6 +143,51 @@
 		}
 		
     /// <summary>
+		/// Method to read the optional range of addresses given to the service.
+		/// </summary>
+		/// <param name="arguments">The arguments of the service.</param>
+		/// <returns>The requested range, or all the addresses when no range is given.</returns>
+		private static AddressRange ReadAddressRange(object[] arguments)
+		{
+			if((arguments == null) || (arguments.Length != 2) ||
+			   !IsAddressType(arguments[0]) || !IsAddressType(arguments[1]))
+			{
+				return new AddressRange(UInt16.MinValue, UInt16.MaxValue);
+			}
+			
+			UInt16 firstAddress = ToAddress(arguments[0]);
+			UInt16 lastAddress = ToAddress(arguments[1]);
+			if(firstAddress > lastAddress)
+			{
+				throw new ArgumentException("The first Modbus address must not be greater than the last one.", "arguments");
+			}
+			return new AddressRange(firstAddress, lastAddress);
+		}
+		
+		/// <summary>
+		/// Tell whether an argument has one of the types accepted for an address.
+		/// </summary>
+		/// <param name="argument">An argument of the service.</param>
+		private static bool IsAddressType(object argument)
+		{
+			return (argument is int) || (argument is UInt16);
+		}
+		
+		/// <summary>
+		/// Convert an argument to a Modbus address.
+		/// </summary>
+		/// <param name="argument">An int or an UInt16.</param>
+		private static UInt16 ToAddress(object argument)
+		{
+			int address = Convert.ToInt32(argument);
+			if((address < UInt16.MinValue) || (address > UInt16.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("arguments", address, "A Modbus address must be between 0 and 65535.");
+			}
+			return (UInt16)address;
+		}
+		
+		/// <summary>
 		/// Method to connect the drive.
 		/// </summary>
 		private void Connect()
@@ -146,27 +233,30 @@
     /// Method to recursively launch the upload.
     /// </summary>
     /// <param name="rootGroup">An upload group.</param>
-    private bool LaunchUpload(IGroup rootGroup)
+    /// <param name="range">The addresses to upload.</param>
+    private bool LaunchUpload(IGroup rootGroup, AddressRange range)
     {
       bool globalResult = true;
-      //retrieve the parameter child and upload them all
+      //retrieve the parameter child and upload those within the range
       foreach (IParameter param in rootGroup.GetParameters())
       {
-        globalResult &= UploadOneParameter(param);
+        globalResult &= UploadOneParameter(param, range);
       }
       //now call the method recursively with each subgroup.
       foreach (IGroup subGroup in rootGroup.GetSubgroups())
       {
-        globalResult &= LaunchUpload(subGroup);
+        globalResult &= LaunchUpload(subGroup, range);
       }
       return (globalResult);
     }
     
     /// <summary>
-    /// Method that perform the upload of one atomic parameter.
+    /// Method that perform the upload of one atomic parameter, if it is within the range.
     /// </summary>
     /// <param name="param">A parameter to upload</param>
-    private bool UploadOneParameter(IParameter param)
+    /// <param name="range">The addresses to upload.</param>
+    /// <returns>False when the parameter could not be read, true when it was read or skipped.</returns>
+    private bool UploadOneParameter(IParameter param, AddressRange range)
     {
       bool result = false;
       //retrieve the modbus address of the parameter in the device
@@ -188,6 +278,12 @@
       	registerNumber = 2;
       }
       
+      //a parameter that was not requested is not a failure
+      if(!range.Overlaps(mbAddress, registerNumber))
+      {
+      	return true;
+      }
+      
       //the default configuration is used when none was read in the file
       TransferConfig theConfig = transferConfiguration;
       if(theConfig == null)
